The product/modifier picker can only be finished with the mouse. A row is accepted only by selecting it and then pressing OK. Double-clicking a row just selects it. Pressing Enter in the filter box does nothing until the 300 ms pause has passed. There is also no quick way to move from the filter box into the result list. Users pair many outside order lines in a row, so this slows down routine work. Double-clicking a row, or pressing Enter on it, should accept it exactly as OK does. From the filter box, Enter should apply the typed filter at once, and the Down key should move into the results.

Today the form accepts a choice in one place only, the OK handler netpincerkeresesok_Click. It reads the visible tab. It returns early if that tab's grid has no selected row. Otherwise it converts the hidden id cell of SelectedRows[0] into termekkiszid or modositid and closes. The filter box only restarts timer1 on TextChanged, and the tick stops the timer and calls termekfeltolt. Nothing reacts to keys in the filter box or in either grid, and nothing reacts to double-clicks. Picking a row therefore always takes two separate mouse actions, and a freshly typed filter is applied only after the timer fires.

I want all the new ways of accepting a row to go through netpincerkeresesok_Click rather than copy its logic. That handler already decides between the two result fields by tab, guards against an empty selection, and reports errors through fm.hiba. Callers read termekkiszid and modositid after the form closes and compare them with -1. If every path goes through the same method, those callers get exactly what an OK press gives them. The handler ignores its sender and arguments, so calling it with the grid as sender and EventArgs.Empty is safe.

The new handlers are attached in the constructor right after InitializeComponent, because the designer code is what creates the grids and the text box. termekek and modositok share one CellDoubleClick handler and one KeyDown handler. A grid can only receive a double-click or key press while its tab is showing, so the tab check inside the OK handler always matches the grid that raised the event. In the double-click handler I first return for RowIndex below zero, which is a click on the column headers. Then I clear the grid's selection and select the clicked row explicitly. That way SelectedRows[0] is the clicked row even if the grid allowed multiple selection or the click landed without selecting the full row. In the grid KeyDown handler, Enter sets Handled so the grid does not move on to the next row, and then calls the OK handler.

For the filter box, Enter and Down both first check timer1.Enabled. If the timer is still counting down, the grids still show the previous filter, so I stop it and call termekfeltolt immediately. This is the same pair of calls timer1_Tick makes. When the timer is not running, the grids are current and no extra query runs. Enter then sets SuppressKeyPress so the single-line box does not beep, and stops there. I chose not to have Enter in the filter box also accept a row. A preselected code match could otherwise be taken by accident while the user is still refining the search. Down picks the grid of the visible tab, selects the first row if nothing is selected, and moves focus there. From there the arrow keys and Enter work without the mouse.

Example one: the user types "piz" and presses Enter 100 ms after the "z". Today the key is ignored and the query runs at the 300 ms tick. With the new handler the timer is stopped and termekfeltolt runs at once with szuro1 "%piz%". The later tick never comes, because the timer is stopped. Example two: the user double-clicks the third row of termekek, whose hidden id is 512. Today that row only becomes selected, and termekkiszid stays -1 until OK is pressed. With the new handler termekkiszid becomes 512 and the form closes, just as OK would do.

There are edge cases. Down with an empty result list does nothing and leaves focus in the box. termekfeltolt may switch tabControl1 to the modifier tab on a code match, so I pick the target grid after the reload and not before. If the designer sets an AcceptButton on the form, Enter in the text box may reach it before KeyDown. That still has to be checked, but the behaviour would then equal OK, which is harmless.

The file header comment describes how a result is written, so it needs a sentence about double-click and Enter. It also needs one about how the filter box handles keys. No existing name, default or result value changes. The test that finds the open form through Application.OpenForms keeps working unchanged.

A test should pin down these points. Double-clicking a data row sets termekkiszid and closes the form, while a header double-click leaves both ids at -1. Enter on a modifier row sets modositid. Enter in the filter box while the timer is pending reloads the grids without waiting. Down moves focus into the grid of the visible tab with a row selected.

@@ -5,6 +5,8 @@
  * the filter box restarts a 300 ms timer whose tick reloads both grids. OK writes the selected
  * row's id to termekkiszid or modositid, depending on the visible tab, and closes the form. The
  * caller reads these after the form closes: -1 in both means nothing was chosen.
+ * Double-clicking a row or pressing Enter on it does the same as OK. In the filter box, Enter
+ * runs a pending reload at once, and Down also moves focus into the grid on the visible tab.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
             // hptipus is not a constructor argument. termekfeltolt reads it at Load, so the caller
             // must assign it after construction and before showing the form.
             InitializeComponent();
+            // Double-click and Enter on either grid accept the row through the OK handler, and the
+            // filter box reacts to Enter and Down.
+            termekek.CellDoubleClick += talalat_CellDoubleClick;
+            modositok.CellDoubleClick += talalat_CellDoubleClick;
+            termekek.KeyDown += talalat_KeyDown;
+            modositok.KeyDown += talalat_KeyDown;
+            netpszur.KeyDown += netpszur_KeyDown;
         }
 
         public static string ekezetconvert(string utf16String)
@@ -324,6 +333,29 @@
             Close();
         }
 
+        private void talalat_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers has RowIndex -1 and chooses nothing.
+            if (e.RowIndex < 0)
+                return;
+
+            // Only the clicked row stays selected, so the OK handler reads exactly that row.
+            DataGridView grid = (DataGridView)sender;
+            grid.ClearSelection();
+            grid.Rows[e.RowIndex].Selected = true;
+            netpincerkeresesok_Click(sender, EventArgs.Empty);
+        }
+
+        private void talalat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would normally move to the next row; here it accepts the selected one instead.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                netpincerkeresesok_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Stopping the timer makes each pause in typing trigger exactly one reload. For
@@ -339,5 +371,35 @@
             timer1.Stop();
             timer1.Start();
         }
+
+        private void netpszur_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+
+            // A running timer means the grids still show the previous filter, so the reload runs
+            // now instead of waiting for the tick.
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+                termekfeltolt();
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Down moves into the grid on the visible tab, selecting the first row if none is.
+            DataGridView grid = tabControl1.SelectedIndex == 0 ? termekek : modositok;
+            if (grid.Rows.Count == 0)
+                return;
+            if (grid.SelectedRows.Count == 0)
+                grid.Rows[0].Selected = true;
+            grid.Focus();
+            e.Handled = true;
+        }
     }
 }
